The tests of the main window's side tag editors cover the question about unsaved edits only for the ID3v2 editor, and only with the answers Cancel and Yes. Nothing checks that answering No leaves the file alone and lets the selection move on. Nothing checks the question at all for the ID3v1 and metadata editors, where a miss would lose or wrongly write somebody's tags. Cover all three answers for all three editors, check that a cancelled move writes nothing, and check that leaving a row after saving asks nothing. Keep every existing check.

The existing test for leaving a row with unsaved edits opens the ID3v2 editor on the MP3, types "Unsaved" into the title and tries to move to the FLAC row. It answers the question first with Cancel, then with Yes. Cancel must keep the selection and the edit, and Yes must save and move. That is a sound test, but it covers two of three answers and one of three editors.

The missing answer is the one with the quietest failure. If No behaved like Yes, the title "Unsaved" would end up in the file and this test would still pass, because it never presses No. If No behaved like Cancel, the user would be stuck on the row, and again nothing here would notice. Both are data or navigation faults that a person only discovers by looking at the tag afterwards.

The missing editors matter for a similar reason. The window has separate editors for ID3v1 and for the metadata of files such as the FLAC, and each one has to report its own pending changes for the question to appear. I expect that they probably share the mechanism with the ID3v2 one, but that still has to be checked, and a test is the right place to check it. If one of them fails to ask, the new case waits for a question that never comes and fails, which is the signal I want.

The obstacle to adding cases is that the code which moves and answers is a local function inside the one test, with the FLAC path captured from the surrounding scope. It can neither be reached from another test nor aim at another row. For the metadata editor the move has to go the other way, from the FLAC to the MP3, so the target has to become a parameter. I lift it to a private static helper of the class that takes the host, the path and the button text, and keep its steps as they are.

Those steps deserve to be kept exactly. The row change is posted with BeginInvoke because the question holds up the call that raised it, so a plain synchronous call would wait on a dialog that nobody answers. The helper then waits for a visible message form, clicks the button with the given text, and ends the invoke so that any exception in the move surfaces in the test. Rewriting this separately in each new test would invite one of them to get the order wrong.

Two smaller things repeat once there are more tests: raising the click of a card's edit label, and reading the path box. I give each a one-line helper and use them in the existing tests too, so that the file has one way to do each. The event raised and the control read are the same as before, so those tests keep their meaning.

I consider one large theory over all editors and all answers, and decide against it. The editors are reached differently: the ID3v2 title is a named field, the ID3v1 and metadata boxes are found beside their label, and the metadata editor appears when the selection reaches the FLAC. A single body would need a switch for opening, for typing and for reading back, and a failure would be harder to read. Separate tests that share the helpers stay short.

Cancel needs some care. If a test ends right after Cancel, the window is disposed with an edit still pending, and closing it could probably raise the same question with nobody there to answer. So the new theories use Cancel as a first step and always finish with No or Yes. That also checks something useful: the question comes up again on the second attempt instead of being asked only once.

For ID3v1 the theory has two rows. With the title box set to "Unsaved", Cancel leaves the path box on the MP3 and the text still in the box. Then "No" expects the selection on the FLAC and the ID3v1 title still "Harbour", while "Yes" expects the same move with the title now "Unsaved". In both rows the ID3v2 title must still read "Harbour", since the two tags sit in one file and saving one must not spill into the other.

For metadata the test opens the editor panel on the MP3, then selects the FLAC and lets the panel follow, which is the route the existing editor test relies on. It types "Unsaved" as the album. I would rather not assume what the library returns for an album that the file lacks, so the test reads the value beforehand and expects that same value after No. After Yes it expects "Unsaved". If the value read first were an empty string, for example, an empty string is what No has to give back.

The ID3v2 case for No gets its own test with the title "Dropped". Under the present tests a window that wrote "Dropped" on No would go unnoticed; under the new one the tag must still read "Harbour" and the path box must show the FLAC. The test then goes back to the MP3 by a plain selection. That only completes if no stale question comes up, and the card must again contain "Title: Harbour".

The existing Cancel step also gets sharper. Today it looks at the path box, the current row and the pending flag, all of which are window state. A window that saved the tag first and then honoured Cancel might satisfy much of that. Reading the ID3v2 title from the file right after Cancel and expecting "Harbour" closes that gap, and the following Yes still expects "Unsaved", so the two reads together show when the write happens.

The opposite mistake is asking when nothing is pending. At the end of the editor test the FLAC already holds "Delta" as its album, so moving back to the MP3 must be silent. I add that move and check the path box afterwards. If the editor still believed it had unsaved changes, the question would block the selection there, so the check is simple but meaningful.

No product code changes, and no present assertion is dropped or loosened. The path checks in the unsaved-edits test compare the same text box to the same values as before, through the helper. The class summary speaks only of the cards and the side editors, so I extend it to name the question as well, since that is now a good part of what the class pins down. The remark on why the class runs alone still holds and stays as it is. What remains to confirm on a real run is that the button is labelled "No", which the existing "Yes" and "Cancel" make very likely.

@@ -6,9 +6,10 @@
 namespace RapidTagger.Tests;
 
 /// <summary>
-/// The main window's metadata cards of the selected file, and its side tag editors. Alone, as the
-/// window's settings folder is the process's: a window test beside the player's full-screen test
-/// can make that one miss its resize notices.
+/// The main window's metadata cards of the selected file, its side tag editors, and the question
+/// that leaving a row with unsaved edits brings up. Alone, as the window's settings folder is the
+/// process's: a window test beside the player's full-screen test can make that one miss its resize
+/// notices.
 /// </summary>
 [Collection(nameof(ProcessWide))]
 public class ExploreTagCardsTests
@@ -37,6 +38,23 @@
 
     private static void Select(ExploreHost host, string path)
         => host.Do(() => host.Get<iGrid>("fGrid").SetCurRow(host.Form._virtualRows.FindIndex(v => v.Path == path)));
+
+    // The path of the file the window is on.
+    private static string Selected(ExploreHost host) => host.Do(() => host.Get<TextBox>("txtSelected").Text);
+
+    // Opens a card's side editor with the card's edit button.
+    private static void ClickEdit(ExploreHost host, string button)
+        => host.Raise(host.Get<Label>(button), "OnClick", EventArgs.Empty);
+
+    // Moves to a file's row as a click would, and answers the question that comes up. The move is
+    // posted, as the question holds it up until it is answered.
+    private static void SelectAndAnswer(ExploreHost host, string path, string button)
+    {
+        var move = host.Form.BeginInvoke(new Action(() => Select(host, path)));
+        host.WaitFor(() => Application.OpenForms.OfType<frmFancyMessage>().Any(f => f.Visible));
+        host.Do(() => Application.OpenForms.OfType<frmFancyMessage>().Single().Controls.OfType<FluentButton>().Single(b => b.Text == button).PerformClick());
+        host.Form.EndInvoke(move);
+    }
 
     // The field box beside a label in one of the field editors.
     private static TextBox Box(Control editor, string label)
@@ -88,7 +106,7 @@
 
         // ID3v2: the card's edit button opens the editor; OK saves and closes it. Both user texts'
         // values are cleared, which removes them (the one with no description too).
-        host.Raise(host.Get<Label>("btnEditId3v2Card"), "OnClick", EventArgs.Empty);
+        ClickEdit(host, "btnEditId3v2Card");
         var v2 = host.Get<TagEditorId3v2>("_tagEditorV2");
         var userTexts = host.Do(() => Field<iGrid>(v2, "gridTXXX"));
         for (int row = 0; row < 2; row++)
@@ -111,7 +129,7 @@
         Assert.False(host.Do(() => host.Get<Panel>("pnlTagEditor").Visible));
 
         // ID3v1 the same; Apply keeps the editor open on the file.
-        host.Raise(host.Get<Label>("btnEditId3v1Card"), "OnClick", EventArgs.Empty);
+        ClickEdit(host, "btnEditId3v1Card");
         host.Do(() =>
         {
             var editor = host.Get<TagEditorId3v1>("_tagEditorV1");
@@ -135,6 +153,10 @@
         Assert.Equal("Delta", TestMedia.Read(flac, () => AudioGenie4.FLACGetUserItem("ALBUM")));
         Assert.Contains("Album: Delta", Text(host, "lblFormatTagsData"));
         Assert.Equal("Delta", host.Do(() => host.Form._virtualRows.Single(v => v.Path == flac).Album));
+
+        // With everything saved, going back to the MP3 asks nothing.
+        Select(host, mp3);
+        Assert.Equal(mp3, Selected(host));
     }
 
     [Fact]
@@ -144,29 +166,90 @@
         using var host = new ExploreHost(mp3, flac);
         host.WaitFor(() => host.Form._virtualRows.Count == 2);
         Select(host, mp3);
-        host.Raise(host.Get<Label>("btnEditId3v2Card"), "OnClick", EventArgs.Empty);
+        ClickEdit(host, "btnEditId3v2Card");
         var editor = host.Get<TagEditorId3v2>("_tagEditorV2");
         host.Do(() => Field<TextBox>(editor, "txtTitle").Text = "Unsaved");
 
-        // Moves to the FLAC row as a click would, and answers the question that comes up.
-        void MoveAndAnswer(string button)
-        {
-            var move = host.Form.BeginInvoke(new Action(() => Select(host, flac)));
-            host.WaitFor(() => Application.OpenForms.OfType<frmFancyMessage>().Any(f => f.Visible));
-            host.Do(() => Application.OpenForms.OfType<frmFancyMessage>().Single().Controls.OfType<FluentButton>().Single(b => b.Text == button).PerformClick());
-            host.Form.EndInvoke(move);
-        }
-
-        // Cancel keeps the edit, and the grid stays on the file.
-        MoveAndAnswer("Cancel");
-        Assert.Equal(mp3, host.Do(() => host.Get<TextBox>("txtSelected").Text));
+        // Cancel keeps the edit without writing it, and the grid stays on the file.
+        SelectAndAnswer(host, flac, "Cancel");
+        Assert.Equal("Harbour", TestMedia.Read(mp3, () => AudioGenie4.ID3V2Title));
+        Assert.Equal(mp3, Selected(host));
         Assert.Equal(0, host.Do(() => host.Get<iGrid>("fGrid").CurRow.Index));
         Assert.True(host.Do(() => editor.HasUnsavedChanges));
 
         // Yes saves it, and the row change goes on: the metadata editor follows to the FLAC.
-        MoveAndAnswer("Yes");
+        SelectAndAnswer(host, flac, "Yes");
         Assert.Equal("Unsaved", TestMedia.Read(mp3, () => AudioGenie4.ID3V2Title));
-        Assert.Equal(flac, host.Do(() => host.Get<TextBox>("txtSelected").Text));
+        Assert.Equal(flac, Selected(host));
         Assert.Equal(flac, host.Do(() => host.Get<TagEditorMetadata>("_tagEditorMeta").FilePath));
     }
+
+    [Fact]
+    public void LeavingARowWithUnsavedEdits_AnsweredNo_DropsThem()
+    {
+        var (mp3, flac) = Files();
+        using var host = new ExploreHost(mp3, flac);
+        host.WaitFor(() => host.Form._virtualRows.Count == 2);
+        Select(host, mp3);
+        ClickEdit(host, "btnEditId3v2Card");
+        host.Do(() => Field<TextBox>(host.Get<TagEditorId3v2>("_tagEditorV2"), "txtTitle").Text = "Dropped");
+
+        SelectAndAnswer(host, flac, "No");
+        Assert.Equal(flac, Selected(host));
+        Assert.Equal("Harbour", TestMedia.Read(mp3, () => AudioGenie4.ID3V2Title));
+
+        // Going back asks nothing, and the card shows the title the file has kept.
+        Select(host, mp3);
+        Assert.Equal(mp3, Selected(host));
+        Assert.Contains("Title: Harbour", Text(host, "lblId3v2Data"));
+    }
+
+    [Theory]
+    [InlineData("No", "Harbour")]
+    [InlineData("Yes", "Unsaved")]
+    public void LeavingARowWithUnsavedId3v1Edits_AsksFirst(string answer, string savedTitle)
+    {
+        var (mp3, flac) = Files();
+        using var host = new ExploreHost(mp3, flac);
+        host.WaitFor(() => host.Form._virtualRows.Count == 2);
+        Select(host, mp3);
+        ClickEdit(host, "btnEditId3v1Card");
+        var title = host.Do(() => Box(host.Get<TagEditorId3v1>("_tagEditorV1"), "Title"));
+        host.Do(() => title.Text = "Unsaved");
+
+        SelectAndAnswer(host, flac, "Cancel");
+        Assert.Equal(mp3, Selected(host));
+        Assert.Equal("Unsaved", host.Do(() => title.Text));
+
+        // Asked again on the next try; either answer leaves the file's ID3v2 tag alone.
+        SelectAndAnswer(host, flac, answer);
+        Assert.Equal(flac, Selected(host));
+        Assert.Equal(savedTitle, TestMedia.Read(mp3, () => AudioGenie4.ID3V1Title));
+        Assert.Equal("Harbour", TestMedia.Read(mp3, () => AudioGenie4.ID3V2Title));
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void LeavingARowWithUnsavedMetadataEdits_AsksFirst(string answer)
+    {
+        var (mp3, flac) = Files();
+        string before = TestMedia.Read(flac, () => AudioGenie4.FLACGetUserItem("ALBUM"));
+        using var host = new ExploreHost(mp3, flac);
+        host.WaitFor(() => host.Form._virtualRows.Count == 2);
+        // The open panel follows the selection to the FLAC with the metadata editor.
+        Select(host, mp3);
+        ClickEdit(host, "btnEditId3v2Card");
+        Select(host, flac);
+        var album = host.Do(() => Box(host.Get<TagEditorMetadata>("_tagEditorMeta"), "Album"));
+        host.Do(() => album.Text = "Unsaved");
+
+        SelectAndAnswer(host, mp3, "Cancel");
+        Assert.Equal(flac, Selected(host));
+        Assert.Equal("Unsaved", host.Do(() => album.Text));
+
+        SelectAndAnswer(host, mp3, answer);
+        Assert.Equal(mp3, Selected(host));
+        Assert.Equal(answer == "Yes" ? "Unsaved" : before, TestMedia.Read(flac, () => AudioGenie4.FLACGetUserItem("ALBUM")));
+    }
 }
